The tuning log and performance statistics getters do not respect how much data the device sent back. Tuning log reads always decode a full page, so a shorter reply either throws or yields entries built from bytes outside the reply. The statistics getter mishandles a reply whose length is not a multiple of four, and leaves old counters behind in a longer caller array. Only complete entries and counters from the reply should be reported. A short log page should end the log successfully, and statistics slots the reply does not fill should read zero.

Both tuning log readers walk a page with entryIndex running from 0 to 112 in steps of 16, and nothing in that loop looks at ReceivedDataLength. The only way out before the eighth entry is the check for two zero counts. That works when a page is full or when the device pads the unused part with zeros, but it fails when the reply simply stops after the last measurement.

Take a page of 40 bytes. Entries at offsets 0 and 16 are whole; the one at 32 has only its first 8 bytes. Today the loop reads the two counts at 32 and 36 and, unless both are zero, goes on to read the frequencies at 40 and 44, past the end of the reply. If ReceivedData is exactly as long as the reply, BitConverter throws. If it is a larger buffer, whatever lies there becomes a log entry that looks like a measurement, and the loop carries on to the next offset. I don't know which of the two applies, since that depends on the bus library, but neither is acceptable.

The statistics getter does use ReceivedDataLength, but inconsistently. The array is sized with an integer division by four, which rounds down, while the loop runs for as long as dataIndex is below the full length, which in effect rounds up. For a 40-byte reply both give 10 and all is well. For 42 bytes the array gets 10 slots and the loop still makes an eleventh pass at offset 40, aimed at statistics[10]. With an array of 10 slots that pass must throw, either on the read or on the store. With a longer array and a larger buffer it quietly stores a counter of which only two bytes came from the device.

The same method has a second length problem. A caller array longer than the reply is reused, and the slots past the reply keep their old contents. If a caller passes 12 slots and the device returns 40 bytes, slots 10 and 11 still show whatever an earlier read put there. The method returns 0, so nothing tells the caller that those two numbers are not part of this reading. I treat this as the same fault: output that the reply does not back.

For the log I want the length check inside the entry loop, ahead of the first read: if entryIndex + 16 is greater than ReceivedDataLength, the method returns. With the 40-byte page, offset 0 needs 16 bytes and offset 16 needs 32, so both entries are kept; offset 32 needs 48, so the read ends with two entries and a result of 0. A full 128-byte page is unaffected, because the last entry needs exactly 128 and the comparison is strict. An empty reply ends the log before anything is read.

Returning there, rather than leaving the loop and asking for the next page, is a deliberate choice. The zero-count check already treats the first missing measurement as the end of the whole log, and a page that runs out of bytes says the same thing in another form. Asking for more pages after a short one would cost bus traffic and could turn a complete log into an error if the device rejects the request. I also don't want to report a short page as a failure: these lines only pass on what Execute returns, and inventing a code here would give callers a value they probably do not handle.

For the statistics I compute the number of whole counters once and use it for both the array size and the loop bound, so the two cannot disagree again. The 42-byte reply then gives 10 counters and its two stray bytes are ignored. Rounding up and padding the last counter would be the other option, but a value assembled from half its bytes is worse than none.

For the leftover slots I clear the tail with Array.Clear and keep the caller's array. Allocating an exact-size array every time would also remove the stale values, but it would change the length a caller gets back, and code that indexes a fixed slot could then fail. With 12 slots and 40 bytes, slots 10 and 11 become 0 and the length stays 12. When the reply fills the array exactly, the clear covers zero elements, which is allowed.

The comments need to follow. The one on the statistics array states that extra slots keep their old contents, which stops being true. The note above the final return of the first log reader should mention the short page as another way the log ends, and the summary at the top of the file is a good place to state the rule for these getters. The signatures stay as they are.

A test with a fake bus should cover log pages of 0, 40, 48 and 128 bytes through both overloads, expecting 0, 2, 3 and 8 entries from that page when its counts are nonzero, with the first three ending the log. For statistics it should cover 40 and 42 bytes with an empty array and with a 12-slot array filled beforehand, checking the ten values, the array length and the zeroed tail. What remains to be checked against the bus library is that ReceivedDataLength counts payload bytes only; the present statistics loop already relies on that.

@@ -6,7 +6,9 @@
  * callers must check it before trusting the outputs. Out parameters are zeroed first, while most
  * ref parameters keep the caller's value on failure. Fault and warning descriptions are kept in
  * the faultDescriptions and warningDescriptions collections across calls, so only the first lookup
- * of a code reaches the device.
+ * of a code reaches the device. The tuning log and performance statistics getters decode only the
+ * whole entries or counters that lie within ReceivedDataLength, and never bytes past the end of
+ * the reply.
  */
 namespace VFP.Devices
 {
@@ -692,11 +694,18 @@
                     return (error);
                 }
 
-                // Each page is read as eight 16-byte entries at offsets 0, 16, ... 112. Each entry
+                // A full page holds eight 16-byte entries at offsets 0, 16, ... 112. Each entry
                 // holds four 4-byte fields: linears per second, nonlinears per second, frequency
                 // and memory frequency.
                 for (int entryIndex = 0; entryIndex < 128; entryIndex += 16)
                 {
+                    // A page may be shorter than 128 bytes. Like a zero entry, a missing or cut-off
+                    // entry marks the end of the log; a 40-byte page gives two entries, for example.
+                    if (entryIndex + 16 > cmd.ReceivedDataLength)
+                    {
+                        /* end of valid entries because the reply holds no further whole entry */
+                        return (error);
+                    }
                     uint linearsPerSecond = BitConverter.ToUInt32(cmd.ReceivedData, entryIndex);
                     uint nonlinearsPerSecond = BitConverter.ToUInt32(cmd.ReceivedData, entryIndex + 4);
                     // An entry whose first two counts are both zero marks the end of the log. The
@@ -716,7 +725,7 @@
                 }
             }
             // Reached only when all 64 pages were full, meaning 512 entries without a zero
-            // terminator.
+            // terminator or a short page.
             return (0);
         }
 
@@ -740,6 +749,11 @@
 
                 for (int entryIndex = 0; entryIndex < 128; entryIndex += 16)
                 {
+                    if (entryIndex + 16 > cmd.ReceivedDataLength)
+                    {
+                        /* end of valid entries because the reply holds no further whole entry */
+                        return (error);
+                    }
                     uint linearsPerSecond = BitConverter.ToUInt32(cmd.ReceivedData, entryIndex);
                     uint nonlinearsPerSecond = BitConverter.ToUInt32(cmd.ReceivedData, entryIndex + 4);
                     if ((linearsPerSecond == 0) && (nonlinearsPerSecond == 0))
@@ -768,19 +782,24 @@
             {
                 return (error);
             }
-            // The caller's array is replaced only when it is too short for ReceivedDataLength / 4
-            // values; a 40-byte reply needs 10 slots, for example. A longer array is reused, and
-            // its extra slots keep their old contents.
-            if (statistics.Length < cmd.ReceivedDataLength / 4)
-            {
-                statistics = new uint[cmd.ReceivedDataLength / 4];
-            }
-            // dataIndex steps by four, so slot dataIndex / 4 receives bytes dataIndex to
-            // dataIndex+3; offset 8 fills statistics[2], for example.
-            for (int dataIndex = 0; dataIndex < cmd.ReceivedDataLength; dataIndex += 4)
-            {
-                statistics[dataIndex / 4] = BitConverter.ToUInt32(cmd.ReceivedData, dataIndex);
-            }
+            // Only whole four-byte counters are decoded, so one to three stray bytes at the end of
+            // the reply are ignored; replies of 40 and 42 bytes both give 10 counters, for example.
+            int counterCount = cmd.ReceivedDataLength / 4;
+            // The caller's array is replaced only when it is too short for counterCount values. A
+            // longer array is reused and keeps its length.
+            if (statistics.Length < counterCount)
+            {
+                statistics = new uint[counterCount];
+            }
+            // Slot counterIndex receives the four bytes that start at counterIndex * 4; offset 8
+            // fills statistics[2], for example.
+            for (int counterIndex = 0; counterIndex < counterCount; ++counterIndex)
+            {
+                statistics[counterIndex] = BitConverter.ToUInt32(cmd.ReceivedData, counterIndex * 4);
+            }
+            // Slots beyond the reply are zeroed so that counters from an earlier, longer read are
+            // not mistaken for current ones.
+            Array.Clear(statistics, counterCount, statistics.Length - counterCount);
             return (error);
         }
 
